Extraction pay is scaled by the economy event's multiplier and rounded to whole currency units one payment at a time, and whatever the rounding drops or adds is forgotten. With small payments the event barely counts: at 1.3, four payments of one unit each still pay one unit each, while at 1.5 each of them pays two. Within one attempt, the extraction payments should add up to the scaled total, to the nearest unit. A payment standing alone should pay what it pays now, stipends should stay unscaled, and nothing should leak into the next attempt or a replayed level.

The scaling lives in ScaleExtraction. Inside an extraction scope it takes the gain, which is intended minus current, multiplies it, rounds the product with Math.Round and puts the result back on top of current. The balance is an int, so some rounding is unavoidable. What is avoidable is that every payment is rounded with no knowledge of the ones before it.

That matters because the error does not average out. Payments of equal size under the same multiplier round in the same direction every time. Four gains of 1 at 1.3 each give 1.3, and each becomes 1. The attempt collects 4 units where the scaled total is 5.2, so the event has had no effect at all.

It goes wrong upwards as well. A gain of 1 at 1.5 gives 1.5, which rounds to 2, so two such payments yield 4 units rather than 3. And because Math.Round sends halves to the even neighbour, a gain of 3 at 1.5 gives 4.5 and pays 4, so two of those yield 8 rather than 9. Whether the player wins or loses depends on how the haul is split between extractions, which is nothing the event is meant to reward.

I want to keep the unpaid part of a unit and settle it with the next extraction payment. The amount owed is the exact scaled gain plus what was owed before, minus what was paid. Since the payment is the nearest whole number, the amount owed stays between minus a half and plus a half, so the running total is never more than half a unit from the exact one, leaving the int.MaxValue cap aside.

With the four gains of 1 at 1.3, the first pays 1 and leaves 0.3 owed. The second stands at 1.6, pays 2 and leaves minus 0.4. The third stands at 0.9 and pays 1, the fourth at 1.2 and pays 1. That is 5 units for an exact 5.2. The two gains of 1 at 1.5 now pay 2 and then 1, which is 3, and the two gains of 3 pay 4 and then 5, which is 9.

Always rounding down and carrying the remainder would be slightly simpler, as the amount owed could never be negative. But it changes payments that are fine today: a lone gain of 1 at 1.5 would drop from 2 to 1. Keeping Math.Round means the first payment of an attempt comes out as it does now, and only later ones move. The visible price is that a later payment can be a unit lower than rounding alone would give, which is the point when an earlier one was rounded up.

Another route is to sum the unscaled gains of the attempt, scale that sum and pay the difference from what has been paid. With a fixed multiplier it gives the same answer, except that an exact half can round the other way. If PayMult ever changes in the middle of a level, though, it reprices earlier payments at the new rate. Carrying only the fraction leaves settled payments alone, so I prefer it.

ScaleExtraction keeps its name, parameters and results. It becomes the case of a single payment with nothing owed, and hands over to ScaleNextExtraction, which takes the owed amount by reference. I give the second method its own name rather than an overload, so that a lookup of ScaleExtraction by name stays unambiguous. The product is still the same long times float expression, so the value being rounded does not shift through a change of precision.

The pass-through conditions stay as they are: no extraction scope, a stipend being written, a value that is not a gain, or a NaN or infinite multiplier. In all of these the intended value is returned and the owed amount is left untouched. Quest money arrives through CreditReward, so a stipend in between two extraction payments neither collects the fraction nor loses it.

Two extremes need care. A negative multiplier gives a gain of 0 today, so I clamp the product at zero before the owed part joins it; otherwise one such payment could build up a large debt against later pay. At the upper end the sum is compared with int.MaxValue before the new owed amount is worked out. A capped balance drops the fraction, and a product that overflows to infinity never reaches a subtraction that would produce NaN.

The Harmony prefix on StatSetRunCurrency is where the balance before the write is known, but it is the wrong place to store the new owed amount. If the setter throws, the postfix does not run, and a fraction stored early would belong to a payment that never happened. So the prefix works on a copy in its __state, and the postfix makes it the current one. That turns __state from an int into a small struct, with minus 1 in its Before field still meaning that nothing is recorded.

The postfix has to store the owed amount even when the balance does not rise. A gain of 1 at 0.4 pays 0, and those 0.4 units are what lets the second payment reach 0.8 and pay 1. Today three such payments pay nothing; they will pay 1 for an exact 1.2. The earnings count keeps its own condition, so it still adds only real increases and ignores the rollback write.

The fraction belongs to the attempt, just like _earnedThisAttempt, so both must be cleared together. There are three such moments: the early return in RollBackAttempt, its finally block, and the end of level generation. The early return matters, since an attempt can have earned nothing and still be owed 0.4. One ResetAttempt for all three keeps the two values from drifting apart. In the finally block it runs after the rollback write, so that write's own postfix cannot bring the old fraction back. What is left when a new level is generated, half a unit at most, is dropped.

Tests should pin down the sequences above at 1.3, 1.5 and 0.4, and that the owed amount stays within half a unit. They should also check that ScaleExtraction still turns 10 and 20 at 1.3 into 23, that a pass-through leaves the owed amount as it was, and that reaching the cap clears it. The scope counter is private, so such a test probably has to raise it by reflection or go through the patched methods. In the game, it is worth checking that a replayed level pays the same as a fresh one for the same haul.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Extraction pay goes into the run's currency. Inside an extraction
     /// completion the gain is scaled by the economy event's pay multiplier;
-    /// stipends keep their full amount. What an attempt earns is tracked so
-    /// that a lost level can take it back (RollBackAttempt).
+    /// stipends keep their full amount. Scaled pay is rounded to whole units,
+    /// and the fraction a payment leaves is settled by the attempt's next one.
+    /// What an attempt earns is tracked so that a lost level can take it back
+    /// (RollBackAttempt).
     /// </summary>
     internal static class CurrencyPayout
     {
@@ -23,6 +25,11 @@
         // What the current attempt has collected, so a lost level gives it
         // back (RollBackAttempt).
         private static int _earnedThisAttempt;
+        /// <summary>
+        /// The part of a unit that rounding has left unpaid on this attempt's extraction pay,
+        /// negative when the payments were rounded up. Stays between -0.5 and 0.5.
+        /// </summary>
+        private static double _extractionOwed;
         /// <summary>
         /// Set only while RollBackAttempt writes, so the Pay postfix does not count the rollback as
         /// new earnings.
@@ -51,29 +58,52 @@
         /// <summary>
         /// Inside an extraction completion the gain is scaled by the multiplier;
         /// stipends and anything outside that scope keep their intended value.
+        /// This is one payment on its own, with nothing owed from an earlier one.
         /// </summary>
         internal static int ScaleExtraction(int current, int intended, float multiplier)
         {
+            double owed = 0.0;
+            return ScaleNextExtraction(current, intended, multiplier, ref owed);
+        }
+
+        /// <summary>
+        /// The same scaling for one payment in a series. What earlier payments left owed is
+        /// settled here, and owed is replaced by what this payment leaves, so the series adds up
+        /// to the scaled total to the nearest unit.
+        /// </summary>
+        internal static int ScaleNextExtraction(int current, int intended, float multiplier, ref double owed)
+        {
             // Only gains inside an extraction scope are scaled; spending, equal values, stipends
-            // and a NaN or infinite multiplier pass through unchanged.
+            // and a NaN or infinite multiplier pass through unchanged and leave owed alone.
             if (_extractionDepth <= 0 || _rewardDepth > 0 || intended <= current
                 || float.IsNaN(multiplier) || float.IsInfinity(multiplier))
                 return intended;
             // Only the gain is scaled and rounded; e.g. current 10, intended 20, multiplier 1.3
-            // gives 13, so the result is 23. A negative multiplier yields a gain of 0.
-            double gain = Math.Max(0.0, Math.Round(((long)intended - current) * multiplier));
+            // gives 13, so the result is 23. A negative multiplier yields a gain of 0, clamped
+            // before owed is added so that it cannot build up a debt.
+            double exact = Math.Max(0.0, ((long)intended - current) * multiplier) + owed;
+            double gain = Math.Max(0.0, Math.Round(exact));
             // current + gain is a double, so the cap applies before the cast back to int.
-            return (int)Math.Min(int.MaxValue, current + gain);
+            double next = current + gain;
+            if (next >= int.MaxValue)
+            {
+                // A full account is owed nothing more.
+                owed = 0.0;
+                return int.MaxValue;
+            }
+            owed = exact - gain;
+            return (int)next;
         }
 
         /// <summary>A lost level returns what the attempt earned to the account,
         /// so a bad run that needed three tries does not pay for all three.</summary>
         internal static void RollBackAttempt()
         {
-            // A client, or an attempt that earned nothing, only resets the counter.
+            // A client, or an attempt that earned nothing, only resets the tracking; a fraction
+            // can be owed even when no whole unit was earned.
             if (!SemiFunc.IsMasterClientOrSingleplayer() || _earnedThisAttempt <= 0)
             {
-                _earnedThisAttempt = 0;
+                ResetAttempt();
                 return;
             }
             int balance = SemiFunc.StatGetRunCurrency();
@@ -92,8 +122,17 @@
             {
                 _rollingBack = false;
                 // Reset in finally, so a throwing write still starts the next attempt at zero.
-                _earnedThisAttempt = 0;
-            }
+                ResetAttempt();
+            }
+        }
+
+        /// <summary>
+        /// The next attempt starts with nothing earned and no fraction of a unit owed.
+        /// </summary>
+        private static void ResetAttempt()
+        {
+            _earnedThisAttempt = 0;
+            _extractionOwed = 0.0;
         }
 
         [HarmonyPatch(typeof(ExtractionPoint), "StateComplete")]
@@ -121,29 +160,44 @@
         }
 
         // Every change of the run's currency during a level: scale the pay and
-        // record what the attempt earned.
+        // record what the attempt earned and what rounding left owed.
         [HarmonyPatch(typeof(SemiFunc), "StatSetRunCurrency")]
         private static class Pay
         {
+            /// <summary>What the prefix hands to the postfix about one write.</summary>
+            private struct PendingPay
+            {
+                /// <summary>The balance before the write, or -1 when nothing was recorded.</summary>
+                internal int Before;
+                /// <summary>The fraction owed once this write has gone through.</summary>
+                internal double Owed;
+            }
+
             [HarmonyPrefix]
-            private static void Prefix(ref int value, out int __state)
+            private static void Prefix(ref int value, out PendingPay __state)
             {
                 // -1 tells the postfix that nothing was recorded (a client, or not in a level).
-                __state = -1;
+                __state = new PendingPay { Before = -1 };
                 if (!SemiFunc.IsMasterClientOrSingleplayer() || RunManager.instance == null
                     || RunManager.instance.levelCurrent == null || !SemiFunc.RunIsLevel()) return;
-                __state = SemiFunc.StatGetRunCurrency();
+                __state.Before = SemiFunc.StatGetRunCurrency();
+                // Works on a copy: a setter that throws skips the postfix, and the fraction owed
+                // then stays what it was before the failed payment.
+                __state.Owed = _extractionOwed;
                 // value is rewritten before the original setter runs, so the game stores the
                 // scaled amount.
-                value = ScaleExtraction(__state, value, EconomyEvents.PayMult);
+                value = ScaleNextExtraction(__state.Before, value, EconomyEvents.PayMult, ref __state.Owed);
             }
 
             [HarmonyPostfix]
-            private static void Postfix(int value, int __state)
-            {
+            private static void Postfix(int value, PendingPay __state)
+            {
+                if (__state.Before < 0) return;
+                // Kept even when the balance did not rise: a gain that rounds to 0 is still owed.
+                _extractionOwed = __state.Owed;
                 // Counts only increases; value here is the already scaled amount.
-                if (__state >= 0 && value > __state && !_rollingBack)
-                    _earnedThisAttempt += value - __state;
+                if (value > __state.Before && !_rollingBack)
+                    _earnedThisAttempt += value - __state.Before;
             }
         }
 
@@ -152,7 +206,7 @@
         private static class AttemptStart
         {
             [HarmonyPostfix]
-            private static void Postfix() => _earnedThisAttempt = 0;
+            private static void Postfix() => ResetAttempt();
         }
     }
 }
